The definitions say that each plain connection state, receive result and transfer action has an FTP counterpart. Because no fixed offset links states 1, 2, 8 and 20–23 to 31–37, every caller that switches between the two transports has to pair them by hand. The same is true for actions such as upload and FTP put. A mistake there fails silently. I want the definitions themselves to give the counterpart of any such code in either direction, to report clearly when there is none (delete-all has no FTP action), and to say whether a state or result belongs to FTP.

Today the class is a flat list of public const ints and nothing else. Three of its groups come in pairs that the comments describe but the code never ties together. The plain actions DF_ACTION_UPLOAD, DF_ACTION_DOWNLOAD and DF_ACTION_DELETE sit at 2, 3 and 4, and their FTP relatives DF_ACTION_FTP_PUT, DF_ACTION_FTP_GET and DF_ACTION_FTP_DELETE sit at 31, 32 and 33. The plain connection states are 1, 2, 8 and 20 to 23, and the FTP states are 31 to 37. The receive results are 1001 and 1002, and their FTP forms are 1011 and 1012.

The comment on DF_STATE_DISCONNECT says it outright. No fixed offset links the two state sets (1 goes to 31, 8 goes to 33, 20 goes to 34), so each pair must be matched by name. That leaves the matching to every caller. The program already sends over both transports: it passes DF_ACTION_UPLOAD to SendDataString and DF_ACTION_FTP_PUT to SendFile. Any code that reacts to a state or result from either path therefore needs its own table, and a wrong entry still compiles and runs.

I want one authoritative mapping next to the values it maps. If a value ever moves, only this file changes, and the mapping changes along with it.

The arithmetic shortcuts the comments hint at are tempting, but I reject them. States have no common offset, so arithmetic is impossible there. Receive results do differ by exactly 10, but adding 10 blindly would turn an unrelated 1003 into 1013 and claim it is an FTP result. Actions look like "plain plus 29" for upload, but that stops working the moment DF_ACTION_DELETEALL (5) gives 34, which is DF_STATE_CONNERROR_FTP and not an action at all. So each translation is an explicit switch over the named constants, with a default branch that reports "no counterpart".

For that default I add a sentinel constant, DF_NO_COUNTERPART, set to -1. None of the code groups here uses a negative value, so -1 cannot be mistaken for a real action, state or result. Using the constant also follows the file's rule of naming every code instead of spreading literals around. I put it right after the FTP actions, because the action translations are the first to need it and its comment uses DF_ACTION_DELETEALL as the obvious case without a partner.

The action pair gets GetFtpAction and GetPlainAction. GetFtpAction(DF_ACTION_DOWNLOAD), that is GetFtpAction(3), gives 32, which is DF_ACTION_FTP_GET. GetFtpAction(DF_ACTION_DELETEALL), that is GetFtpAction(5), gives -1. GetPlainAction(31) gives 2. I do not add a boolean test for actions. Action codes are always chosen by the caller, never received, so a caller already knows which transport it picked. States and results are different, because they arrive from the control and must be sorted.

So the state group gets GetFtpState, GetPlainState and IsFtpState. Today a caller holding DF_STATE_RETRYOVER (8) that wants the FTP equivalent has to know to write DF_STATE_RETRYOVER_FTP (33) by hand. With the new lines, GetFtpState(8) returns 33 and GetPlainState(33) returns 8. GetFtpState(31) returns -1, because 31 is already an FTP state and has no plain state at that number. IsFtpState is defined through GetPlainState, so it is true for exactly the seven FTP states 31 to 37 and cannot drift out of step with the switch.

The receive results get GetFtpRecvResult, GetPlainRecvResult and IsFtpRecvResult on the same pattern. GetFtpRecvResult(1002) gives 1012, GetPlainRecvResult(1011) gives 1001, and any other number gives -1. The "plus 10" comment on DF_RECV_FAIL stays true, since the values do not change. The switch simply does not depend on that rule.

One edge case comes from the overlaps the file already warns about. The values 31 to 33 are both FTP actions and FTP states, and 2 falls in both the action and state ranges. The methods cannot tell from a bare int which group the caller means. GetFtpState(DF_ACTION_UPLOAD) would return 32, which is a valid state value but a meaningless answer. This is the existing rule that the field carrying a code decides its meaning, and it now also decides which method to call. I say so in the class header and in the summaries, where each method states which kind of field its argument should come from.

Several comments become wrong or incomplete and need fixing. The header says every member is a public const, which stops being true once the class has methods, so I rewrite that sentence to say the codes are consts and that static methods translate between the plain and FTP forms. The state comment ends with "must be matched by name". That stays true about the values, but it now points readers to GetFtpState and GetPlainState as the place where that matching lives.

I keep the class as a plain public class rather than making it static. Making it static would change its shape for other assemblies, and nothing requires that. Every existing constant keeps its name and value. The case labels and arguments elsewhere in the program, such as DF_DATA_KEY_POLE_FUNCTION in a switch or DF_ACTION_DELETEALL passed with DF_DATA_PLU_V06, compile and behave exactly as before. The methods are additive and read only constants declared in this same class, so no import is needed.

On compatibility: callers in other assemblies bake the const values in at compile time, while the methods compare against the values compiled into this assembly. If a value changed and a caller was not rebuilt, the caller could get -1 back. That is the same rebuild rule the header already states, so it needs no extra machinery.

A test should walk every documented pair in both directions and check the round trip. GetPlainState(GetFtpState(s)) should equal s for all seven plain states, and the same should hold for the three action pairs and the two result pairs. It should also pin down the refusals: GetFtpAction(DF_ACTION_DELETEALL), GetFtpState with an FTP state, GetPlainRecvResult(1001) and GetFtpRecvResult(1003) must all return DF_NO_COUNTERPART. Finally, IsFtpState should be true for 31 through 37 and false for 1, 8, 23 and 38, and IsFtpRecvResult should be true only for 1011 and 1012.

@@ -1,10 +1,11 @@
 /*
  * Gives names to the integer codes used for transfer actions, data types, connection and FTP
  * states, errors, receive results, scale models, key steps and self-service key layouts. Every
- * member is a public const, so C# copies its value into any code that uses it, and callers in
- * other assemblies must be rebuilt after a value changes. Values are unique only within a group.
- * The same number can appear in several groups, so the field that carries a code decides what it
- * means.
+ * code is a public const, so C# copies its value into any code that uses it, and callers in
+ * other assemblies must be rebuilt after a value changes. Static methods translate a plain
+ * action, connection state or receive result into its FTP counterpart and back. Values are
+ * unique only within a group. The same number can appear in several groups, so the field that
+ * carries a code decides what it means and which translation method applies to it.
  */
 namespace Define
 {
@@ -23,6 +24,41 @@
         public const int DF_ACTION_FTP_PUT              = 31;
         public const int DF_ACTION_FTP_GET              = 32;
         public const int DF_ACTION_FTP_DELETE           = 33;
+
+        /// <summary>
+        /// Returned by the translation methods when a code has no counterpart in the other
+        /// transport, such as DF_ACTION_DELETEALL, which has no FTP action.
+        /// </summary>
+        public const int DF_NO_COUNTERPART              = -1;
+
+        /// <summary>
+        /// Returns the FTP action that does the same job as a plain action: upload becomes put,
+        /// download becomes get and delete stays delete. Any other code gives DF_NO_COUNTERPART.
+        /// </summary>
+        public static int GetFtpAction(int nAction)
+        {
+            switch (nAction)
+            {
+                case DF_ACTION_UPLOAD:      return DF_ACTION_FTP_PUT;
+                case DF_ACTION_DOWNLOAD:    return DF_ACTION_FTP_GET;
+                case DF_ACTION_DELETE:      return DF_ACTION_FTP_DELETE;
+                default:                    return DF_NO_COUNTERPART;
+            }
+        }
+
+        /// <summary>
+        /// Returns the plain action for an FTP action, the reverse of GetFtpAction.
+        /// </summary>
+        public static int GetPlainAction(int nFtpAction)
+        {
+            switch (nFtpAction)
+            {
+                case DF_ACTION_FTP_PUT:     return DF_ACTION_UPLOAD;
+                case DF_ACTION_FTP_GET:     return DF_ACTION_DOWNLOAD;
+                case DF_ACTION_FTP_DELETE:  return DF_ACTION_DELETE;
+                default:                    return DF_NO_COUNTERPART;
+            }
+        }
 
         public const int DF_DATA_VERSION_TYPE1          = 61;
         public const int DF_DATA_VERSION_TYPE2          = 62;
@@ -84,8 +120,8 @@
         public const int DF_STATE_CONNECT               = 1;    // 연결됨
         /// <summary>
         /// Plain connection states are 1, 2, 8 and 20–23. Their FTP counterparts are 31–37, and no
-        /// fixed offset links the two sets (1→31 but 8→33, 20→34), so each pair must be matched by
-        /// name.
+        /// fixed offset links the two sets (1→31 but 8→33, 20→34), so each pair is matched by name
+        /// in GetFtpState and GetPlainState rather than by arithmetic.
         /// </summary>
         public const int DF_STATE_DISCONNECT            = 2;    // 연결 종료됨
         public const int DF_STATE_RETRYOVER             = 8;    // 재시도 초과
@@ -103,6 +139,51 @@
         public const int DF_STATE_RECEIVETIMEOVER_FTP   = 36;   // FTP_수신 타임오버
         public const int DF_STATE_ALREADYCONNECTED_FTP  = 37;   // FTP_이미 연결되어있다.
 
+        /// <summary>
+        /// Returns the FTP state paired with a plain connection state, or DF_NO_COUNTERPART.
+        /// Pass only a value read from a state field; action codes share some of these numbers.
+        /// </summary>
+        public static int GetFtpState(int nState)
+        {
+            switch (nState)
+            {
+                case DF_STATE_CONNECT:          return DF_STATE_CONNECT_FTP;
+                case DF_STATE_DISCONNECT:       return DF_STATE_DISCONNECT_FTP;
+                case DF_STATE_RETRYOVER:        return DF_STATE_RETRYOVER_FTP;
+                case DF_STATE_CONNERROR:        return DF_STATE_CONNERROR_FTP;
+                case DF_STATE_SENDFAIL:         return DF_STATE_SENDFAIL_FTP;
+                case DF_STATE_RECEIVETIMEOVER:  return DF_STATE_RECEIVETIMEOVER_FTP;
+                case DF_STATE_ALREADYCONNECTED: return DF_STATE_ALREADYCONNECTED_FTP;
+                default:                        return DF_NO_COUNTERPART;
+            }
+        }
+
+        /// <summary>
+        /// Returns the plain state paired with an FTP state, the reverse of GetFtpState.
+        /// </summary>
+        public static int GetPlainState(int nFtpState)
+        {
+            switch (nFtpState)
+            {
+                case DF_STATE_CONNECT_FTP:          return DF_STATE_CONNECT;
+                case DF_STATE_DISCONNECT_FTP:       return DF_STATE_DISCONNECT;
+                case DF_STATE_RETRYOVER_FTP:        return DF_STATE_RETRYOVER;
+                case DF_STATE_CONNERROR_FTP:        return DF_STATE_CONNERROR;
+                case DF_STATE_SENDFAIL_FTP:         return DF_STATE_SENDFAIL;
+                case DF_STATE_RECEIVETIMEOVER_FTP:  return DF_STATE_RECEIVETIMEOVER;
+                case DF_STATE_ALREADYCONNECTED_FTP: return DF_STATE_ALREADYCONNECTED;
+                default:                            return DF_NO_COUNTERPART;
+            }
+        }
+
+        /// <summary>
+        /// True for the FTP connection states 31 to 37 when read from a state field.
+        /// </summary>
+        public static bool IsFtpState(int nState)
+        {
+            return GetPlainState(nState) != DF_NO_COUNTERPART;
+        }
+
         // 에러
         public const int DF_ERROR_ENDOFDATA             = 99;   // 데이터 없음
         /// <summary>
@@ -119,6 +200,41 @@
         public const int DF_RECV_FAIL                   = 1002; // 비정상 수신
         public const int DF_RECV_SUCCESS_FTP            = 1011; // 정상 수신
         public const int DF_RECV_FAIL_FTP               = 1012; // 비정상 수신
+
+        /// <summary>
+        /// Returns the FTP receive result paired with a plain one, or DF_NO_COUNTERPART. Only the
+        /// named results are mapped; other numbers are not shifted by 10.
+        /// </summary>
+        public static int GetFtpRecvResult(int nResult)
+        {
+            switch (nResult)
+            {
+                case DF_RECV_SUCCESS:   return DF_RECV_SUCCESS_FTP;
+                case DF_RECV_FAIL:      return DF_RECV_FAIL_FTP;
+                default:                return DF_NO_COUNTERPART;
+            }
+        }
+
+        /// <summary>
+        /// Returns the plain receive result paired with an FTP one, the reverse of GetFtpRecvResult.
+        /// </summary>
+        public static int GetPlainRecvResult(int nFtpResult)
+        {
+            switch (nFtpResult)
+            {
+                case DF_RECV_SUCCESS_FTP:   return DF_RECV_SUCCESS;
+                case DF_RECV_FAIL_FTP:      return DF_RECV_FAIL;
+                default:                    return DF_NO_COUNTERPART;
+            }
+        }
+
+        /// <summary>
+        /// True for the FTP receive results 1011 and 1012.
+        /// </summary>
+        public static bool IsFtpRecvResult(int nResult)
+        {
+            return GetPlainRecvResult(nResult) != DF_NO_COUNTERPART;
+        }
 
         /// <summary>
         /// Scale model codes equal the model number, except CL5000JR, which uses 5010.
